The external program settings list forgets where the user was. After adding, editing or deleting an entry the list is rebuilt with nothing selected, so working through several entries means clicking the row again each time. Edit and Delete are always enabled, even when no row is selected and pressing them does nothing. The list also ignores the keyboard: Enter does not open the selected entry and the Delete key does not remove it. The list should keep a sensible selection after each change, enable Edit and Delete only when they can act, and respond to Enter and Delete.

The form fills the ListView in `SetList` by clearing `_lv.Items` and adding one row per entry from `ExternalProgramSettingUtil.GetList()`. Add, edit and delete all call `SetList()` once the change is stored. Clearing the items also clears the selection, so after any change the view shows no selected row and the row that was just touched is not marked.

The buttons never look at the selection. `_btnEdit` and `_btnDelete` are enabled as soon as they are created. Their handlers check `this._lv.SelectedIndices.Count == 1` and silently do nothing otherwise. A user who presses Edit with no row selected gets no response and no hint about why.

For the keyboard, the only input wired to the list is `DoubleClick`, which calls `_btnEdit_Click`. Nothing handles keys, so Enter and Delete do nothing on the list. The delete confirmation already uses `MessageBoxDefaultButton.Button2` so that Enter alone cannot delete. That protection carries over if the Delete key goes through the same handler.

The cause of the lost selection is simple: `SetList` takes no hint about which row should be selected afterwards. I give it one. The existing parameterless `SetList()` stays as the call the constructor uses and forwards to a new `SetList(int selectIndex)` with -1, which means "select nothing". After filling the rows, the new overload clamps an index that is too large to the last row. When the index is non-negative it selects that item, gives it focus and calls `EnsureVisible` so it is not scrolled out of view. It finishes by refreshing the button state.

One alternative is to remember the selected `ExternalProgramRole` and look it up again after the rebuild. The file header says row positions serve directly as indexes into the list and that the view is filled in `GetList` order, so every handler already works in indexes. Passing an index keeps to that rule and relies on no equality of role objects, which this file knows nothing about. Another option is to stop rebuilding and update single `ListViewItem`s in place. That would leave three code paths to keep in step with the stored list, where the rebuild keeps one.

Each caller passes its own index. Edit already holds `i` and passes it back, so the edited row stays selected. Delete reads `SelectedIndices[0]` into a local before `RemoveAt`, then passes that same index. The row that moved up into that position becomes selected. When the last row was deleted, the clamp selects the new last row. When the list becomes empty, the clamp gives -1 and nothing is selected. Add reads `this._lv.Items.Count` before `AddNew` and passes it as the new row's index. That assumes `AddNew` appends at the end, which is probably so given the name and the index-based design, but it still has to be checked. If it does not append, the clamp keeps the index in range, and the only effect is that a different row is highlighted.

Two examples with three rows. Deleting the row at index 0 today leaves two rows with nothing selected and both buttons enabled. With the change, `SetList(0)` selects the entry that used to be second. Deleting the row at index 2 today gives the same empty selection. With the change, `SetList(2)` finds that 2 is not less than `Items.Count` of 2, clamps to 1 and selects the last remaining row. Adding to a three-row list passes 3, and after the rebuild four rows exist, so the fourth row is selected and scrolled into view.

Button state comes from a small `UpdateButtons` method. It sets `_btnEdit.Enabled` and `_btnDelete.Enabled` to whether exactly one row is selected, since `MultiSelect` is false. It runs at the end of every `SetList` and from a `SelectedIndexChanged` handler on the list. Because the constructor calls `SetList()` after `InitializeComponent`, the form opens with both buttons disabled until the user picks a row. `SelectedIndexChanged` also fires while the items are cleared and while the new selection is set. That only calls `UpdateButtons` a few extra times, which is harmless. I keep the `Count == 1` checks in both click handlers, because double-click and the new keys reach them regardless of button state, and double-clicking empty space must still do nothing.

For the keyboard, a `KeyDown` handler on `_lv` sends Delete to `_btnDelete_Click` and Enter to `_btnEdit_Click`, and marks the event handled. It reacts only when no modifier is held, so combinations the list or the system may use are left alone. The form sets only a `CancelButton` and no `AcceptButton`, so Enter is probably not taken by the form before the list sees it. Escape still closes through `_btnClose`.

Comments need to follow the code. The comment in the edit handler says it also runs on double-click. It now also runs on Enter, so I extend it. The delete comment stays true, and I add that the Delete key arrives there too, which explains why the confirmation matters for keyboard use. The file header says the list is rebuilt after every change. I add that the affected row is selected again, so the header still describes the whole behaviour.

Nothing outside the form changes. The only outside use is `new ExternalSettingForm()`, and the constructor signature and its single `SetList()` call stay the same. The calls into `ExternalProgramSettingUtil` are the same four with the same arguments. The stored file and its order are untouched. The column layout, texts and message box text are unchanged.

A test or manual check should confirm these cases. The form opens with Edit and Delete disabled. Selecting a row enables both. After editing row n, row n is still selected. After deleting the last of several rows, the new last row is selected. After deleting the only row, nothing is selected and both buttons are disabled. After adding, the new bottom row is selected and visible. On the keyboard, Delete on a selected row shows the confirmation with No as the default and removes the row only on Yes, Enter opens the edit dialog, and neither key does anything with no selection.

@@ -3,6 +3,8 @@
  * ExternalProgramSettingUtil.GetList after every add, edit or delete. Row positions in the view
  * serve directly as indexes into that list, so the view must be filled in the order GetList
  * returns. Add and edit open ExternalProgramRoleForm and store its Role only when it returns OK.
+ * After each rebuild the affected row is selected again, and Edit and Delete are enabled only
+ * while a row is selected. Enter edits and the Delete key deletes the selected row.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,60 @@
 
 		private void SetList()
 		{
+			this.SetList(-1);
+		}
+
+		/// <summary>
+		/// 一覧を作り直し、selectIndex の行を選択します。行数以上なら最後の行を選択し、負なら何も選択しません。
+		/// </summary>
+		private void SetList(int selectIndex)
+		{
 			this._lv.Items.Clear();
 			foreach (ExternalProgramRole epr in ExternalProgramSettingUtil.GetList())
 			{
 				this._lv.Items.Add(new ListViewItem(new string[] { epr.CompanyName, epr.ProgramName, epr.FolderPath, epr.GetColumnName() }));
+			}
+			if (selectIndex >= this._lv.Items.Count)
+			{
+				selectIndex = this._lv.Items.Count - 1;
+			}
+			if (selectIndex >= 0)
+			{
+				ListViewItem item = this._lv.Items[selectIndex];
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+			this.UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			bool selected = this._lv.SelectedIndices.Count == 1;
+			this._btnEdit.Enabled = selected;
+			this._btnDelete.Enabled = selected;
+		}
+
+		private void _lv_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateButtons();
+		}
+
+		private void _lv_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				this._btnDelete_Click(sender, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				this._btnEdit_Click(sender, EventArgs.Empty);
 			}
 		}
 
@@ -43,14 +95,16 @@
 			ExternalProgramRoleForm f = new ExternalProgramRoleForm(new ExternalProgramRole());
 			if (DialogResult.OK == f.ShowDialog())
 			{
+				// The new entry is appended, so it takes the index one past the current last row.
+				int newIndex = this._lv.Items.Count;
 				ExternalProgramSettingUtil.AddNew(f.Role);
-				this.SetList();
+				this.SetList(newIndex);
 			}
 		}
 
 		private void _btnEdit_Click(object sender, EventArgs e)
 		{
-			// Also runs on double-click; with no row selected nothing happens.
+			// Also runs on double-click and on Enter in the list; with no row selected nothing happens.
 			if (this._lv.SelectedIndices.Count == 1)
 			{
 				int i = this._lv.SelectedIndices[0];
@@ -58,7 +112,7 @@
 				if (DialogResult.OK == f.ShowDialog())
 				{
 					ExternalProgramSettingUtil.SetExternalProgramSetting(i, f.Role);
-					this.SetList();
+					this.SetList(i);
 				}
 			}
 		}
@@ -66,11 +120,14 @@
 		private void _btnDelete_Click(object sender, EventArgs e)
 		{
 			// Deletion asks first, with No as the default button so Enter alone does not delete.
+			// The Delete key in the list comes here too. Afterwards the row that moves into the
+			// deleted position is selected, or the new last row when the last one was deleted.
 			if (this._lv.SelectedIndices.Count == 1
 				&& DialogResult.Yes == MessageBox.Show("選択された外部プログラムの設定を削除します。よろしいですか？", Global.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
 			{
-				ExternalProgramSettingUtil.RemoveAt(this._lv.SelectedIndices[0]);
-				this.SetList();
+				int i = this._lv.SelectedIndices[0];
+				ExternalProgramSettingUtil.RemoveAt(i);
+				this.SetList(i);
 			}
 		}
 
@@ -95,6 +152,8 @@
 			this._lv.Size = new Size(544, 252);
 			this._lv.View = View.Details;
 			this._lv.DoubleClick += new EventHandler(this._btnEdit_Click);
+			this._lv.KeyDown += new KeyEventHandler(this._lv_KeyDown);
+			this._lv.SelectedIndexChanged += new EventHandler(this._lv_SelectedIndexChanged);
 			this._btnAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this._btnAdd.Location = new Point(8, 266);
 			this._btnAdd.Size = new Size(75, 27);
